The five-step control for at2 repeats the same block at every step: a sound played at at2, an animation on at1Animation, and five SetActive calls that show one indicator and hide the other four. Start repeats that indicator pattern a sixth time. Only the clip, the animation name, the indicator shown and the at2OK value change from step to step, but they are hard to pick out among the repeated lines. Adjusting an indicator or a sound means touching several places. Behaviour must stay exactly as it is for clicks, sounds, animations and at2OK.

Today OnClick raises i and then runs one of five if blocks. Each block does the same four things. It calls AudioSource.PlayClipAtPoint with a step clip at at2.gameObject.transform.position. It calls at1Animation.GetComponent<Animation>().Play with an animation name. It calls SetActive on bir, iki, uc, dort and sifir so that exactly one is true. It sets at2OK. Start does the same indicator work with sifir shown. That makes thirty SetActive calls for what is really a choice of one of five objects, and five copies of the sound-and-animation pair.

This repetition is the cause of the awkwardness. The part that differs per step, such as the clip, the animation string, the indicator and the at2OK value, is buried among lines that never differ. The comment "Animations by step: 1 "-45", 2 "-90", 3 "90", 4 "45", 5 "00"" exists partly because the blocks are hard to read at a glance. A slip in one of the thirty SetActive lines, such as two indicators left true, would be easy to make and hard to see.

I plan two small private helpers in the class. The first plays a step. It takes an AudioClip and an animation name, plays the clip at at2's position, and plays the named animation on at1Animation. Both calls stay exactly as they are written today. The second shows one indicator. It takes the GameObject to show and calls SetActive on bir, iki, uc, dort and sifir in that same order, passing whether each one is the object given. Each step block then becomes the helper calls and its at2OK line. Start calls the indicator helper with sifir.

The code itself suggests another approach: arrays of clips, animation names and indicators, indexed by i, with OnClick reduced to a few lines. I am not taking it. The clips and indicators are separate public fields that the scene has already serialized as at2ses through at2ses5 and bir through sifir. Changing them to arrays would break those inspector references. The tests also build this class with Make<At2Button>() and probably set those fields by name. Building private arrays from the fields in Start would keep the fields, but would add a second place that must match them. The per-step if blocks also carry special behaviour: step 4 sets at2OK true, and step 5 resets i to 0. Those blocks read more clearly with a short explicit body each than as a table with exceptions. Two helpers remove almost all of the duplication and leave the step logic visible.

Keeping behaviour the same matters because at2OK is read by other code. AtKafasi1 checks At1Button.at1OK && At2Button.at2OK && At3Button.at3OK && At4Button.at4OK together with SalonBarKapak.codedogru. SalonBarKapak checks the same four flags with == true. So at2OK must be set in exactly the same steps as now: false in steps 1, 2, 3 and 5, and true in step 4. I leave every at2OK assignment where it stands. In step 4 it still comes first, before the sound. In the other steps it still comes last. The i = 0 reset in step 5 stays after the visual work, as it is now.

The order of calls inside each step does not change. The sound plays first, then the animation starts, then the indicators switch. Inside the indicator helper the SetActive calls run in the order bir, iki, uc, dort, sifir, the same order every block uses now. The public field names do not change, and neither does the static at2OK, the clip fields, or OnClick's signature. OnClick is probably called by name through a UI message, so keeping it is required.

Here is an example. The puzzle starts with i = 0 and at2OK false, and the player clicks four times. At present the fourth click raises i to 4, sets at2OK true, plays at2ses4 at at2, plays "45" on at1Animation, and leaves dort active and the other four inactive. After the refactor the fourth click sets at2OK true and calls the play helper with at2ses4 and "45". That helper makes the same PlayClipAtPoint and Play calls. Then the indicator helper with dort computes dort == dort as true and false for bir, iki, uc and sifir. The visible state and the flag come out the same.

A second example is the fifth click. Today it plays at2ses5 and "00", shows only sifir, sets i to 0 and at2OK false. The next click is then step 1 with bir shown. After the refactor the fifth click calls the play helper with at2ses5 and "00", then the indicator helper with sifir, then i = 0 and at2OK = false. That is the same result, so the wraparound still works. Start now shows only sifir through the same helper, which matches its present five calls of false, false, false, false, true.

There is one edge case. The comparison approach assumes the five indicator fields point at five different objects. If two fields pointed at the same GameObject, the present code would end with whichever SetActive ran last for it. The new code would make it active if either field equals the object shown. A scene built with one indicator object per step almost certainly has them distinct, so I accept this. The == on GameObject is Unity's overloaded operator, which compares the same object by reference, so that is fine for distinct scene objects.

Null fields behave as before. If the tests or a scene leave bir through sifir or at2 unset, the present code throws from the first SetActive or from reading at2's transform. The helpers throw at the same point for the same reason, and I do not add guards because that is not the purpose here. The buttonbool check and the i<=5 condition in OnClick stay as they are, and so do their comments, which remain accurate.

Both the class header and the per-step comments still describe the behaviour correctly. The header says each step plays a sound at at2, plays an animation on at1Animation and shows one indicator object, which is now literally what each block does. The step 4 comment about at2OK, and the step 5 comment about bir and at2OK on the following click, also remain true. I add a short comment above each helper in the file's existing style.

A test should pin down the indicator state and at2OK after each of the first five clicks: exactly one of bir, iki, uc, dort, sifir active, matching the step, and at2OK true only after the fourth. It should also check that a sixth click brings back bir and leaves at2OK false. Sound and animation calls are harder to observe in an edit-mode test. Checking the indicators and the flag covers the logic that the refactor reshapes.

@@ -25,12 +25,23 @@
 		buttonbool = false;
 		i = 0;
 		
-		bir.SetActive (false);
-		iki.SetActive (false);
-		uc.SetActive (false);
-		dort.SetActive (false);
-		sifir.SetActive (true);
+		ShowOnly (sifir);
 	
+	}
+	
+	// Plays a step's sound at at2 and its animation on at1Animation.
+	void PlayStep (AudioClip clip, string animationName) {
+		AudioSource.PlayClipAtPoint (clip,at2.gameObject.transform.position);
+		at1Animation.GetComponent<Animation>().Play(animationName);
+	}
+	
+	// Shows the given indicator and hides the other four.
+	void ShowOnly (GameObject shown) {
+		bir.SetActive (bir == shown);
+		iki.SetActive (iki == shown);
+		uc.SetActive (uc == shown);
+		dort.SetActive (dort == shown);
+		sifir.SetActive (sifir == shown);
 	}
 	
 	// Update is called once per frame
@@ -44,37 +55,22 @@
 			i++;
 			// Animations by step: 1 "-45", 2 "-90", 3 "90", 4 "45", 5 "00".
 			if(i==1){
-				AudioSource.PlayClipAtPoint (at2ses,at2.gameObject.transform.position);
-				at1Animation.GetComponent<Animation>().Play("-45");
-				bir.SetActive (true);
-				iki.SetActive (false);
-				uc.SetActive (false);
-				dort.SetActive (false);
-				sifir.SetActive (false);
+				PlayStep (at2ses, "-45");
+				ShowOnly (bir);
 				at2OK = false;
 			
 			}
 			
 			if(i == 2){
-				AudioSource.PlayClipAtPoint (at2ses2,at2.gameObject.transform.position);
-				at1Animation.GetComponent<Animation>().Play("-90");
-				bir.SetActive (false);
-				iki.SetActive (true);
-				uc.SetActive (false);
-				dort.SetActive (false);
-				sifir.SetActive (false);
+				PlayStep (at2ses2, "-90");
+				ShowOnly (iki);
 				at2OK = false;
 			
 			}
 			
 			if(i == 3){
-				AudioSource.PlayClipAtPoint (at2ses3,at2.gameObject.transform.position);
-				at1Animation.GetComponent<Animation>().Play("90");
-				bir.SetActive (false);
-				iki.SetActive (false);
-				uc.SetActive (true);
-				dort.SetActive (false);
-				sifir.SetActive (false);
+				PlayStep (at2ses3, "90");
+				ShowOnly (uc);
 				at2OK = false;
 			
 			}
@@ -83,26 +79,16 @@
 				// Step 4 is the only step that makes at2OK true. The next click, step 5, sets it
 				// to false and sends the control back to its start.
 				at2OK = true;
-				AudioSource.PlayClipAtPoint (at2ses4,at2.gameObject.transform.position);
-				at1Animation.GetComponent<Animation>().Play("45");
-				bir.SetActive (false);
-				iki.SetActive (false);
-				uc.SetActive (false);
-				dort.SetActive (true);
-				sifir.SetActive (false);
+				PlayStep (at2ses4, "45");
+				ShowOnly (dort);
 				
 				
 			
 			}
 			
 			if(i == 5){
-				AudioSource.PlayClipAtPoint (at2ses5,at2.gameObject.transform.position);
-				at1Animation.GetComponent<Animation>().Play("00");
-				bir.SetActive (false);
-				iki.SetActive (false);
-				uc.SetActive (false);
-				dort.SetActive (false);
-				sifir.SetActive (true);
+				PlayStep (at2ses5, "00");
+				ShowOnly (sifir);
 				// After this reset, the next click is step 1 again, with bir shown and at2OK
 				// false.
 				i = 0;
